The enrichment countdown is exposed only as a raw integer plus a separate translated "seconds left" label. Views must join the two themselves, and nothing tells them when time has run out. The count is also never bounded below, so a view can show a negative number. I want the model to offer a ready-to-bind countdown text that follows language changes, and a simple "time left" flag.

Today `TimerSecondsRemaining` stores whatever it is given and raises only its own change. The view model counts it down with `TimerSecondsRemaining -= 1`. The setter comment already admits the value can go to zero or below. Any view that shows the countdown has to bind the integer and `SecondsRemainingLabel` separately and put them side by side. It also has to work out for itself whether any time is left. If the decrement runs one tick past zero, the integer it binds reads -1.

I want two derived, read-only properties on the model. `HasTimeRemaining` is true only while the stored value is greater than zero. `CountdownText` gives the remaining seconds, clamped at zero, followed by a space and the translated `SecondsRemainingLabel`. Both are computed from `_timerSecondsRemaining` on each read. This follows the getter-only label pattern the class already uses, so no extra backing state can drift.

Because neither has a setter, the `TimerSecondsRemaining` setter must raise change notifications for them as well as for itself. The text also includes a translated label, so `RefreshTranslations` must raise `CountdownText` too. Otherwise a language switch would leave it in the old language. I considered clamping inside the `TimerSecondsRemaining` setter. That would change what callers get back when they read the property after subtracting, so I keep the stored value untouched and clamp only in the display text. To avoid pulling in a new import just for a max call, the clamp uses `HasTimeRemaining` in a conditional.

With the value at 5, `CountdownText` is "5" plus a space and whatever "...secondsLeft" translates to, and `HasTimeRemaining` is true. After ticks down to 0 and then one more to -1, `TimerSecondsRemaining` still reads -1 exactly as today. `CountdownText` now starts with "0", and `HasTimeRemaining` is false, so a view can hide or style the countdown without its own converter. The existing property names, setters and the order of existing notifications stay as they are. The new notifications come after the existing `TimerSecondsRemaining` one.

The comments need mending to stay true. The setter comment should mention that display is clamped. The `RefreshTranslations` summary and the file header say that only the countdown label is raised, so both should now mention the countdown text. A test should set the timer to a positive value, zero and a negative value and check `HasTimeRemaining` and the leading number of `CountdownText`. It should also check that setting the timer raises change events for `TimerSecondsRemaining`, `HasTimeRemaining` and `CountdownText`, and that `RefreshTranslations` raises both `SecondsRemainingLabel` and `CountdownText`.

@@ -3,7 +3,7 @@
  * form and loading flags, a countdown value, and the accept and cancel buttons' visibility,
  * enabled state and labels. The fixed labels are translated on each read. The two button labels
  * are translated once and then replaced by callers. RefreshTranslations raises only the countdown
- * label.
+ * label and the combined countdown text.
  */
 using lantavel.SELNOZO.Access.UnifiedApp.Extensions;
 using lantavel.SELNOZO.Access.UnifiedApp.Models.Base;
@@ -35,12 +35,13 @@
         string _cancelButtonLabel = "Cancel".Translate();
 
         /// <summary>
-        /// Raises the change for SecondsRemainingLabel alone, so views keep the earlier text of the
-        /// other getter labels until they re-read them on their own.
+        /// Raises the change for SecondsRemainingLabel and CountdownText alone, so views keep the
+        /// earlier text of the other getter labels until they re-read them on their own.
         /// </summary>
         internal void RefreshTranslations()
         {
             OnPropertyChanged(nameof(SecondsRemainingLabel));
+            OnPropertyChanged(nameof(CountdownText));
         }
 
         /// <summary>
@@ -94,10 +95,26 @@
             set
             {
                 // Stored as given with no lower bound, so it holds zero or negative values if a
-                // caller sets them.
+                // caller sets them. The derived countdown properties below clamp for display.
                 _timerSecondsRemaining = value;
                 OnPropertyChanged(nameof(TimerSecondsRemaining));
+                OnPropertyChanged(nameof(HasTimeRemaining));
+                OnPropertyChanged(nameof(CountdownText));
             }
+        }
+
+        /// <summary>
+        /// True while the countdown still has at least one second left; false at zero or below.
+        /// </summary>
+        public bool HasTimeRemaining { get => _timerSecondsRemaining > 0; }
+
+        /// <summary>
+        /// The remaining seconds followed by the translated SecondsRemainingLabel, ready to bind as
+        /// one text. Values below zero show as zero.
+        /// </summary>
+        public string CountdownText
+        {
+            get => $"{(HasTimeRemaining ? _timerSecondsRemaining : 0)} {SecondsRemainingLabel}";
         }
 
         public bool IsAcceptButtonVisible
